The content-type strings in ContentType are plain mutable static fields, so any code in the assembly can assign over one and every package written afterwards in that process would declare the wrong type. The twelve package-format strings also each spell out a long vendor prefix by hand, where a slip is hard to see. Make all of these values fixed at compile time, with each shared prefix stated only once. Every name must keep exactly the text it has today, and code that reads them must compile unchanged. Assigning to one should become a compile error.

Each member of ContentType is declared as a public static string with an initializer and no readonly or const. The values are facts about a file format, so nothing should change them while the program runs. The declarations do not say that. They say these are variables that happen to start with the right text, and the compiler will accept an assignment to any of them from anywhere in the assembly.

A concrete case shows the harm. Today a line such as ContentType.Slide = ContentType.SlideLayout compiles. After it runs, Slide holds the string ending in presentationml.slideLayout+xml. The writer registers slides under /ppt/slides/ with ContentType.Slide, so every later package would declare its slides as layouts. Nothing throws at the point of the mistake, and the fault would only show when some reader opens the file. With constants the same line is rejected by the compiler, because the left side is no longer a variable.

The second weakness is repetition. Seven members spell out application/vnd.openxmlformats-officedocument.presentationml. in full, three more use the same text without the presentationml. part, and CoreProperties and Rels both start with application/vnd.openxmlformats-package. That makes twelve long literals in which only the last word or two carries information. A dropped letter in the middle of one would be easy to miss in review, and it would give an invalid type for just one kind of part.

I treat both problems as one job, since they concern the same declarations and the same question of how these values are defined. Once the members are const, they can be built from other const strings with the plus operator, and the compiler folds the result into a single literal. Stating the prefixes once therefore costs nothing at run time and adds no initialization step.

The lighter alternative is static readonly. It would stop the reassignment, but I prefer const for two reasons. Static field initializers run in textual order, so a readonly prefix placed below its users would silently contribute null to the concatenation. Constants have no such order dependence. Constants can also serve as case labels and default parameter values, which suits a set of fixed identifiers.

The usual objection to const is that the value gets baked into other assemblies, which then go stale if only the defining one is rebuilt. ContentType is internal, so its ordinary users are compiled together with it. A friend assembly such as a test project could still inline the values, but these strings are set by the file format and should not change anyway.

I add three private constants. OfficeDocumentPrefix holds the general part, PresentationPrefix is that plus presentationml., and PackagePrefix covers the package-level types. They stay private because no caller has a use for half a content type. Deriving PresentationPrefix from OfficeDocumentPrefix keeps the relation between the two visible and means the vendor text for that family exists in exactly one place.

I considered pulling out the +xml ending as well, and decided against it. It is short, hard to mistype unnoticed, and part of what makes the remaining literal readable. "slideMaster+xml" tells a reader what the type is, whereas a three-piece concatenation would only add noise. One cost of the prefixes is that searching the source for a complete content type no longer finds the declaration. Searching for the distinctive tail still does, and I think that trade is fair.

Working one through: SlideMaster today is the literal application/vnd.openxmlformats-officedocument.presentationml.slideMaster+xml. Under the new definition, OfficeDocumentPrefix gives application/vnd.openxmlformats-officedocument., PresentationPrefix appends presentationml., and the member appends slideMaster+xml. The result is the same text, character for character. The dots need care, so I end every prefix with its dot and start no tail with one.

Theme, ThemeOverride and ExtendedProperties must not take the presentation prefix. Their current values go straight from officedocument. to theme, themeOverride and extended-properties. It would be tempting to treat everything in a presentation package alike, but that would change what is written for those parts. Rels is similar: it sits near the bottom beside plain XML, yet its value starts with the package prefix, just as CoreProperties does, so those two share PackagePrefix.

Jpg deserves a small correction of the same sort. Its comment says it shares the JPEG value, but the declaration merely repeats "image/jpeg". Assigning to Jpeg today would leave Jpg untouched, and so would editing Jpeg's literal. Defining Jpg as Jpeg makes the comment literally true and still yields image/jpeg for both. The other image types and Xml have no long prefix to share, so for them only the modifier changes.

On callers, the writer passes these members as arguments to contentTypes.Add and Attrib.Create, and the content types class returns the image ones from a lookup. All of those are reads by value, which compile the same against a const. Only an assignment, or passing a member by ref or out, would break. I know of no such use, but a full build of the project is the check that settles it, and any failure there would point at exactly the code this is meant to prevent.

A test should pin the text rather than the construction. That means one case per member comparing it with the full expected string written out in the test, so that a mistake in a prefix cannot hide by appearing on both sides. Slide, Theme and Rels are the most telling, since each goes through a different prefix, and Jpg should be compared with its literal as well. The test project probably needs access to internals for this, which still has to be checked.

Immutability itself needs no run-time test, because the compiler enforces it on every build. I also extend the class summary by a sentence saying that the values are constants and that the long ones are assembled from shared prefixes, so whoever adds the next part kind follows the same pattern. The existing descriptions of the individual members remain accurate and stay as they are.

@@ -2,143 +2,165 @@
 {
 	/// <summary>
 	/// Content-type strings written into the package's content types part, one per part kind or
-	/// image extension.
+	/// image extension. All values are compile-time constants; the long ones are assembled from
+	/// the shared prefixes below.
 	/// </summary>
 	internal static class ContentType
 	{
 		/// <summary>
+		/// Start of every content type in the office document family, including the final dot.
+		/// </summary>
+		private const string OfficeDocumentPrefix =
+			"application/vnd.openxmlformats-officedocument.";
+
+
+		/// <summary>
+		/// Start of the content types that are specific to presentations, including the final dot.
+		/// </summary>
+		private const string PresentationPrefix =
+			OfficeDocumentPrefix + "presentationml.";
+
+
+		/// <summary>
+		/// Start of the content types that belong to the package itself, including the final dot.
+		/// </summary>
+		private const string PackagePrefix =
+			"application/vnd.openxmlformats-package.";
+
+
+		/// <summary>
 		/// 설정파일 프리젠테이션 속성을 나타냅니다.
 		/// </summary>
-		public static string PresProps =
-			"application/vnd.openxmlformats-officedocument.presentationml.presProps+xml";
+		public const string PresProps =
+			PresentationPrefix + "presProps+xml";
 
 
 		/// <summary>
 		/// 테이블 개체 스타일을 나타냅니다.
 		/// </summary>
-		public static string TableStyles =
-			"application/vnd.openxmlformats-officedocument.presentationml.tableStyles+xml";
+		public const string TableStyles =
+			PresentationPrefix + "tableStyles+xml";
 
 
 		/// <summary>
 		/// 뷰 속성을 나타냅니다.
 		/// </summary>
-		public static string ViewProps =
-			"application/vnd.openxmlformats-officedocument.presentationml.viewProps+xml";
+		public const string ViewProps =
+			PresentationPrefix + "viewProps+xml";
 
 
 		/// <summary>
 		/// 테마를 나타냅니다.
 		/// </summary>
-		public static string Theme =
-			"application/vnd.openxmlformats-officedocument.theme+xml";
+		public const string Theme =
+			OfficeDocumentPrefix + "theme+xml";
 
 
 		/// <summary>
 		/// 슬라이드 폴더의 슬라이드(문서)를 나타냅니다.
 		/// </summary>
-		public static string Slide =
-			"application/vnd.openxmlformats-officedocument.presentationml.slide+xml";
+		public const string Slide =
+			PresentationPrefix + "slide+xml";
 
 
 		/// <summary>
 		/// 슬라이드마스터(문서)를 나타냅니다.
 		/// </summary>
-		public static string SlideMaster =
-			"application/vnd.openxmlformats-officedocument.presentationml.slideMaster+xml";
+		public const string SlideMaster =
+			PresentationPrefix + "slideMaster+xml";
 
 
 		/// <summary>
 		/// 슬라이드레이아웃(문서)을 나타냅니다.
 		/// </summary>
-		public static string SlideLayout =
-			"application/vnd.openxmlformats-officedocument.presentationml.slideLayout+xml";
+		public const string SlideLayout =
+			PresentationPrefix + "slideLayout+xml";
 
 
 		/// <summary>
 		/// 테마 덮어쓰기를 나타냅니다.
 		/// </summary>
-		public static string ThemeOverride =
-			"application/vnd.openxmlformats-officedocument.themeOverride+xml";
+		public const string ThemeOverride =
+			OfficeDocumentPrefix + "themeOverride+xml";
 
 				
 		/// <summary>
 		/// 프리젠테이션 본문(문서)을 나타냅니다.
 		/// </summary>
-		public static string OfficeDocument =
-			"application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml";
+		public const string OfficeDocument =
+			PresentationPrefix + "presentation.main+xml";
 
 
 		/// <summary>
 		/// app.xml을 나타냅니다.
 		/// </summary>
-		public static string ExtendedProperties =
-			"application/vnd.openxmlformats-officedocument.extended-properties+xml";
+		public const string ExtendedProperties =
+			OfficeDocumentPrefix + "extended-properties+xml";
 
 
 		/// <summary>
 		/// core.xml을 나타냅니다.
 		/// </summary>
-		public static string CoreProperties =
-			"application/vnd.openxmlformats-package.core-properties+xml";
+		public const string CoreProperties =
+			PackagePrefix + "core-properties+xml";
 
 
 		/// <summary>
 		/// JPEG 파일을 나타냅니다.
 		/// </summary>
-		public static string Jpeg = "image/jpeg";
+		public const string Jpeg = "image/jpeg";
 		/// <summary>
 		/// Shares the JPEG value so both "jpg" and "jpeg" extensions map to the same content type.
 		/// </summary>
-		public static string Jpg = "image/jpeg";
+		public const string Jpg = Jpeg;
 
 
 		/// <summary>
 		/// PNG 파일을 나타냅니다.
 		/// </summary>
-		public static string Png = "image/png";
+		public const string Png = "image/png";
 
 
 		/// <summary>
 		/// EMF 파일을 나타냅니다.
 		/// </summary>
-		public static string Emf = "image/x-emf";
+		public const string Emf = "image/x-emf";
 
 
 		/// <summary>
 		/// WMF 파일을 나타냅니다.
 		/// </summary>
-		public static string Wmf = "image/x-wmf";
+		public const string Wmf = "image/x-wmf";
 
 
 		/// <summary>
 		/// GIF 파일을 나타냅니다.
 		/// </summary>
-		public static string Gif = "image/gif";
+		public const string Gif = "image/gif";
 
 
 		/// <summary>
 		/// TIFF 파일을 나타냅니다.
 		/// </summary>
-		public static string Tiff = "image/tiff";
+		public const string Tiff = "image/tiff";
 
 
 		/// <summary>
 		/// BMP 파일을 나타냅니다.
 		/// </summary>
-		public static string Bmp = "image/bmp";
+		public const string Bmp = "image/bmp";
 
 
 		/// <summary>
 		/// Rels 파일을 나타냅니다.
 		/// </summary>
-		public static string Rels =
-			"application/vnd.openxmlformats-package.relationships+xml";
+		public const string Rels =
+			PackagePrefix + "relationships+xml";
 
 
 		/// <summary>
 		/// Xml 파일을 나타냅니다.
 		/// </summary>
-		public static string Xml = "application/xml";
+		public const string Xml = "application/xml";
 	}
 }
